The USB settings group accepts any value and offers no way to tell whether an instance is fit to send. The register map documents a device address of 1 to 247, ASCII codes for the recognition and separation characters, and a continuous data period in seconds. The class stores 0, 300 or NaN without complaint, and a freshly constructed instance has address 0. Callers need a way to learn, before writing to the device, which settings are outside those documented ranges and why. Assigning a value must keep storing it exactly as it does now.

Today the class is a plain holder for fifteen fields. Every property getter returns its backing field and every setter assigns straight into it. Nothing is checked, converted or clamped. The field comments say so openly: the period is stored as given even when negative or NaN, and the device address takes anything from 0 to 65535 "with no range check here". That is fine as a container, but the program writes these values straight to hardware. SetCUSBControl sends each property to its register in turn, from 0x0600 to 0x060F, and stops at the first write that fails. By the time a bad address is rejected, if the device rejects it at all, the protocol, recognition character, flow, echo, period, five data format, separation and line feed registers have already been written. The caller then holds a half-applied configuration.

The register comments record the constraints. USB_DEVICE_ADDRESS is "Number 1-247". USB_RECOGNITION_CHARACTER and USB_SEPARATION_CHAR are "ASCII Value". USB_CONTINUOUS_DATA_PERIOD is a float in seconds. None of this is expressed in the class that carries the values. Any caller that wants to check has to copy these limits into its own code.

I want the class itself to answer one question: which settings lie outside the documented ranges? It should do that without changing what assignment does. Existing callers build instances, possibly by reading them back from the device through GetUSBControl, and pass them to SetCUSBControl. If a setter started throwing, a read-back value that happens to be out of range would break code that works today. So the setters stay exactly as they are, and validation becomes a separate step that a caller can run.

The alternative the code itself suggests is to clamp in the setters, turning address 0 into 1 or 300 into 247. I reject that. Clamping silently changes what the caller asked for and breaks the "stored as given" promise that the field comments make. It would also send a different address than intended to a Modbus device, which is worse than refusing to send. Throwing from the setters has the compatibility problem above. A report lets the caller decide.

The shape I settle on is a method that returns a list of readable messages, one per offending setting, plus a boolean property that is true when that list is empty. A list rather than a single bool means a UI or log can show every problem at once instead of making the user fix them one at a time. Returning IList<string> needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

The limits become public constants next to the properties: the lowest and highest device address, 1 and 247, and the highest ASCII code, 127. A caller building an address spinner or an input mask can then use the same numbers the check uses. The constants sit in their own region between the fields and the properties, in the same all-capitals style as the property names.

For the period I check two separate conditions. NaN and either infinity are reported as "must be a finite number of seconds". A finite negative value is reported as "must not be negative". I test NaN first, because every comparison with NaN is false, so a plain less-than-zero test would let NaN through unreported. Zero is allowed. The register map gives no minimum, and zero plausibly means continuous output is off, so rejecting it would be a guess. Fractions such as 0.5 stay valid.

For the two character fields I check only that the code is at most 127. UInt16 cannot be negative, so the lower bound is automatic. A comma stored as 44 passes, and 200 is reported. I deliberately leave USB_LINE_FEED out of the ASCII rule even though its comment sits next to the separation character. Its register is documented as "See Table", not as an ASCII value, and I have no table values to check against. The same reasoning leaves out USB_DATA_FLOW, USB_MODBUS_MODE and USB_MODBUS_EOL. Their allowed values live in tables that are not expressed anywhere in the code, so inventing ranges for them would be wrong.

The device address check is a closed interval. A value below 1 or above 247 produces the message "USB_DEVICE_ADDRESS must be from 1 to 247." built from the constants. 1 and 247 themselves pass, 0 and 248 fail.

Two examples. A fresh instance has every field at zero. Today nothing distinguishes it from a good configuration. With the check, the period of 0 passes, both character codes of 0 pass, and the address of 0 fails. The list holds exactly one message, the address one, and IsValid is false. In the second example, an instance has the period set to float.NaN, the separation character set to 44 and the address set to 17. Today all three are stored and would be sent as they are. With the check, the period produces "USB_CONTINUOUS_DATA_PERIOD must be a finite number of seconds." while 44 and 17 pass, so there is again one message. Reading the properties back still returns NaN, 44 and 17 unchanged in both cases.

Several comments have to follow the change, because some now understate what the class offers and one would become false. The header says each property has no checks, which stays true of the properties, but it should mention the separate check. The class summary should point at the validation method. The period comment gains a note that such values are stored and then reported. The separation character comment gains the ASCII rule and says that the line feed is not checked. The device address comment says "no range check here", which would be false of the class as a whole; it becomes "no range check in the setter" plus the 1 to 247 report. The recognition character field has no comment at all, so it gets one stating that it holds an ASCII code and is checked the same way.

The check only reads fields. It never writes them, so calling it any number of times, or reading IsValid, leaves the instance untouched. IsValid simply builds the list and tests its count, which is cheap for five conditions and keeps the two from ever disagreeing. A small private static helper holds the ASCII rule, so the recognition and separation checks cannot drift apart.

Nothing that callers do today changes. SetCUSBControl and GetUSBControl compile and behave exactly as before, because no property signature, default or setter body moves. Whether SetCUSBControl should refuse an invalid instance before its first write is a reasonable follow-up in the controller. That belongs to a separate piece of work and probably needs its own decision about how to report the reason.

A test should pin down four things. A default instance reports exactly the address message. Addresses 1 and 247 pass while 0 and 248 fail. NaN, positive infinity and -1 each give one period message while 0 and 0.5 give none. Separation and recognition codes of 127 pass while 128 fails. A test should also check that a line feed of 500 produces no message, and that after validation every property still returns the value it was given.

@@ -2,26 +2,35 @@
  * Holds fifteen USB-port settings: protocol, recognition character, flow and echo, a continuous
  * data period, five data format fields, framing characters, device address and Modbus options.
  * Each property reads or writes its own field with no checks or conversion, and all start at zero.
+ * A separate validation step reports settings that lie outside the ranges the device register map
+ * documents, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldenor.Sensor.Platinum
 {
     /// <summary>
     /// Register group read by PlatinumController.Get and written by PlatinumController.Set.
+    /// GetValidationErrors and IsValid tell a caller, before a write, which settings fall outside
+    /// the documented register ranges.
     /// </summary>
     public class CUSBControl
     {
         #region Fields
 
         private UInt16 _usb_protocol;
+        /// <summary>
+        /// USB_RECOGNITION_CHARACTER holds an ASCII code; GetValidationErrors reports a code above
+        /// 127.
+        /// </summary>
         private UInt16 _usb_recognition_character;
         private UInt16 _usb_data_flow;
         private UInt16 _usb_echo_mode;
         /// <summary>
         /// USB_CONTINUOUS_DATA_PERIOD is the one float here, so fractional values such as 0.5 are
         /// kept with about seven significant digits; negative values and NaN are also stored as
-        /// given.
+        /// given, and GetValidationErrors reports NaN, infinities and negative values.
         /// </summary>
         private float _usb_continuous_data_period;
         /// <summary>
@@ -35,13 +44,14 @@
         private UInt16 _usb_data_format_unit;
         /// <summary>
         /// The separation and line feed fields hold numbers rather than char, so a character is
-        /// stored by its code, and a comma becomes 44.
+        /// stored by its code, and a comma becomes 44. GetValidationErrors reports a separation
+        /// code above 127; the line feed follows its own table and is not checked.
         /// </summary>
         private UInt16 _usb_separation_char;
         private UInt16 _usb_line_feed;
         /// <summary>
         /// USB_DEVICE_ADDRESS accepts any value from 0 to 65535 unchanged, with no range check
-        /// here.
+        /// in the setter; GetValidationErrors reports values outside 1 to 247.
         /// </summary>
         private UInt16 _usb_device_address;
         private UInt16 _usb_modbus_mode;
@@ -50,6 +60,25 @@
         /// not tie them to the protocol value or to each other.
         /// </summary>
         private UInt16 _usb_modbus_eol;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Lowest device address the USB_DEVICE_ADDRESS register accepts.
+        /// </summary>
+        public const UInt16 USB_DEVICE_ADDRESS_MIN = 1;
+
+        /// <summary>
+        /// Highest device address the USB_DEVICE_ADDRESS register accepts.
+        /// </summary>
+        public const UInt16 USB_DEVICE_ADDRESS_MAX = 247;
+
+        /// <summary>
+        /// Highest code a field documented as an ASCII value may hold.
+        /// </summary>
+        public const UInt16 USB_ASCII_MAX = 127;
 
         #endregion
 
@@ -131,5 +160,47 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid{
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every setting whose value lies outside what the device register map documents.
+        /// Values are only inspected; nothing is corrected or changed. An empty list means the
+        /// instance can be written as it stands.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (float.IsNaN(this._usb_continuous_data_period) || float.IsInfinity(this._usb_continuous_data_period))
+                errors.Add("USB_CONTINUOUS_DATA_PERIOD must be a finite number of seconds.");
+            else if (this._usb_continuous_data_period < 0)
+                errors.Add("USB_CONTINUOUS_DATA_PERIOD must not be negative.");
+
+            if (!IsAsciiCode(this._usb_recognition_character))
+                errors.Add("USB_RECOGNITION_CHARACTER must be an ASCII code from 0 to " + USB_ASCII_MAX + ".");
+
+            if (!IsAsciiCode(this._usb_separation_char))
+                errors.Add("USB_SEPARATION_CHAR must be an ASCII code from 0 to " + USB_ASCII_MAX + ".");
+
+            if (this._usb_device_address < USB_DEVICE_ADDRESS_MIN || this._usb_device_address > USB_DEVICE_ADDRESS_MAX)
+                errors.Add("USB_DEVICE_ADDRESS must be from " + USB_DEVICE_ADDRESS_MIN + " to " + USB_DEVICE_ADDRESS_MAX + ".");
+
+            return errors;
+        }
+
+        private static bool IsAsciiCode(UInt16 value)
+        {
+            return value <= USB_ASCII_MAX;
+        }
+
+        #endregion
     }
 }
